When the dungeon start item popup opens, what it marks as selected can disagree with the list it has just built. If the player has no plant items left, the arrow still holds the slot chosen the last time the popup was open, although that list is gone. The opening selection also goes by whatever sits first in the grid, not by the slots filled for this opening. Every opening should select the first plant item listed now, or nothing at all, with the arrow, the info area and the item to be used always in agreement.

OpenUI resets selectItem, calls RefreshList and then looks at mGrid.transform.childCount. With at least one child it takes child 0, fetches its DungeonStartItemUseItem and passes that to OnSelectItem. With no child it calls RefreshItemInfo(null), which clears the info area and hides the use button. The selection really consists of three things, namely selectItem, the arrow's currentItem and the info area, and the two branches do not treat them alike.

The clearest fault is in the empty branch. OnSelectItem sets all three, but the empty branch only reaches two of them: selectItem through the reset at the top and the info area through RefreshItemInfo(null). Nothing there touches currentItem on the arrow. Suppose one opening lists a single herb and the next finds no plants. On the second opening childCount is 0, selectItem is null and the labels are blank, yet currentItem is still the herb slot from the first opening, which ClearChildren has just cleared away. If the arrow follows currentItem each frame, which is probable, it is working with a dead object.

The second weakness is that the choice rests on the grid's children and not on the slots that were filled. If child 0 carries no DungeonStartItemUseItem, OnSelectItem probably receives null, and its early return leaves the arrow and info area as they were, with no fallback to the clearing branch. There is also the matter of timing. Unity's ordinary Destroy only takes effect at the end of the frame, so if ClearChildren relies on it without detaching the children, the old slots still count when OpenUI looks. Whether it does so has to be checked, but the selection should not depend on the answer.

Take a popup that last showed a herb and now reopens with only a root in the bag, and assume the old slot is still attached. Under the present lines childCount is 2, child 0 is the old herb slot, and selectItem becomes the herb, so the use button would act on something the list no longer offers. With the new lines firstSlot is the root's slot, because it is the first one filled in this pass, and selectItem, the arrow and the info area all refer to the root. In the empty case firstSlot is null and all three are reset together.

So RefreshList records the answer itself. It sets firstSlot to null right after clearing the grid, and the loop stores the first itemSlotUI at the point where emptySlot turns false. That ties the selected slot and the empty flag to the same event: a slot that counts as filled is also one that can be selected. I make it a field beside emptySlot because RefreshList already reports its result that way, and resetting it at the top means that no later exit from the method can leave a slot from an earlier opening behind.

The three assignments move into one method, SetSelection, which accepts null. I could instead add a line to the empty branch that clears currentItem, but that keeps two places that must be remembered together, which is how this gap arises. Nor do I want OnSelectItem itself to accept null as a reset: its comment says that a null slot is ignored and the current selection stays, and that is right for a message coming from a slot. It keeps its check and hands over to SetSelection only for a real slot.

For callers nothing changes in the normal case. The first slot filled is also the first child added to a freshly cleared grid, so the opening selection stays the same there. The dungeon test that waits for the use button and expects "Healing Herb" in the name label should still hold, and the PlayMaker action that opens the popup and then subscribes to onCloseUI is unaffected, since OpenUI keeps its signature and the timers are left alone.

A test should open the popup with one plant, close it, empty the inventory and open it again, then check that currentItem on the arrow is null, the name label is blank and the use button is hidden. A second should swap the herb for another plant between two openings in the same frame and check that the label names the new one. A third can send OnSelectItem a null and confirm that the existing selection survives.

@@ -47,19 +47,11 @@
         // them drives the slider.
         autoCloseDelta = maxShowDelta = showDelta;
 
-        selectItem = null;
         RefreshList();
 
-        // If the list has at least one slot, the first one is selected. Otherwise the info area is
-        // cleared and the use button is hidden.
-        if (0 < mGrid.transform.childCount)
-        {
-            Transform child = mGrid.transform.GetChild(0);
-            if (null != child)
-                OnSelectItem(SundriesFunc.GetComponent<DungeonStartItemUseItem>(child.gameObject));
-        }
-        else
-            RefreshItemInfo(null);
+        // The first slot filled for this opening is selected. If none was filled, the selection is
+        // reset: the arrow points at no slot, the info area is cleared and the use button is hidden.
+        SetSelection(firstSlot);
     }
 
     public void CloseUI()
@@ -91,6 +83,9 @@
 
         //Scrollview 위치초기화
         DnGUITools.ClearChildren(mGrid.gameObject);
+
+        // The old slots are gone, so none of them may be selected again.
+        firstSlot = null;
 
         GameObject resultItemLoaded = SundriesFunc.RefreshGridPanel(mGrid, "UI/DungeonStartItemUseItem");
 
@@ -138,6 +133,10 @@
             go.transform.localPosition = pos;
 
             emptySlot = false;
+
+            // Only the first filled slot is remembered, for OpenUI to select.
+            if (null == firstSlot)
+                firstSlot = itemSlotUI;
         }
 
         mGrid.Reposition();
@@ -157,7 +156,14 @@
         if (null == item)
             return;
 
-        selectItem = item.item;
+        SetSelection(item);
+    }
+
+    // Keeps the chosen item, the arrow and the info area on the same slot. A null slot resets all
+    // three.
+    void SetSelection(DungeonStartItemUseItem item)
+    {
+        selectItem = (null != item) ? item.item : null;
         iconUp.GetComponent<DungeonStartItemUseArrow>().currentItem = item;
         RefreshItemInfo(item);
     }
@@ -198,6 +204,8 @@
     UISlider timeSlider = null;
     UILabel emptyDesc = null;
     bool emptySlot = false;
+    // The first slot filled by the last RefreshList, or null if it filled none.
+    DungeonStartItemUseItem firstSlot = null;
 
     // ItemInfo
     UILabel labelItemName = null;
